The aviation conversion checks in the unit tests rest on one sample value each, so a wrong formula that happens to fit that value would pass. Speed from a time and a distance is only checked for its failure on a null time, never for a result. Nothing states what a speed given in Mach units reads back as in Mach. Please check the speed, flight level and Mach conversions at several values, check speeds and mixed-currency sums with the operands in both orders, and include a zero distance. Every value checked today must stay checked.

The speed test takes one input: 250 nautical miles in 30 minutes, which must come out as 500 knots. That is a correct check but a weak one. With 30 minutes the answer is simply twice the distance, so a conversion that ignored the time and doubled the miles would satisfy it. The same weakness sits in the flight level checks, which use only level 350 in feet and level 1010 in the metric form, and in the Mach check, which uses exactly one Mach unit.

The remedy that fits these tests is to feed the same assertions from several rows of data. xUnit already supplies `Theory` and `InlineData` through the existing using directive, so nothing new has to be imported. The alternative is to copy the assertions under other literals inside the same fact, but then the first failing value hides the rest, and the formulas for feet per minute and Mach would be repeated. With rows, each input is reported on its own and each formula is written once.

For the speed I keep 250, 30 and 500 as the first row and add 120 miles in 60 minutes, which is 120 knots, and 45 miles in 5 minutes, which is 540 knots. The imagined faulty conversion that doubles the distance gives 500 for the first row and passes today. For the second row it gives 240 where 120 is expected, so it fails under the new rows. The third row uses a time shorter than the other two, so the three rows together hold both the distance and the time in place.

The expected values for the derived units follow from the row. Feet per minute become the knots times 1852.0, divided by 60 and 0.3048, which for 500 knots is still about 50634 and for 540 knots is about 54685. Mach stays the knots divided by 666.738661. The feet check compares against the miles times 1852.0, which for 250 miles is the same 463000 meters as now. The precisions of 9 and 6 decimals stay as they are, and the new inputs are of similar or smaller size, so rounding noise should not become an issue.

There is also a second way to ask for a speed: calling `ToKnots` on the time and passing the distance. The present lines touch it only with a null time, where it must throw. Its actual result is never looked at, so swapping the division there would go unnoticed. I add one assertion per row that the time-first call gives the same knots. I infer from the matching name that it probably returns a speed just as the distance-first call does; the compiler settles that at once.

The feet flight level does not depend on a distance or a time, so it makes no sense to repeat it for each speed row. I move it into a small test of its own, with 350 giving 35000 feet as before and 100 giving 10000 feet. Nothing is lost by the move, and a failure there then names flight levels instead of speeds.

The metric levels need more care in choosing values. Level 1010 means 10100 meters, about 33136 feet, and the test expects 331. That rules out rounding up, but it does not say whether the class truncates or rounds to the nearest hundred, because both give 331. Level 1130 would be 11300 meters or about 37073 feet, which is 370 one way and 371 the other. I do not want to guess a rule that the existing check leaves open, so I pick 1070, about 35105 feet and therefore 351, and 720, about 23622 feet and therefore 236. Both rules agree on these.

The Mach check leaves the metric level test and gets its own rows for one and two Mach units, so the metric test is renamed to match what it still covers. The two definitions of Mach are worth writing down here. A Mach unit is 340.43 meters per second, about 661.74 knots, while `InMach` divides the knots by 666.738661. One Mach unit should therefore read back as about 0.9925, not 1. That assumes `InMach` works from the knots for any speed, which the present assertion suggests but proves only for a speed built from distance and time. I compare that reading to 6 decimals, the precision the Mach unit is already checked at.

I do not try to reconcile the two Mach constants. That would change results for whoever uses these conversions, and a test is not the place to decide it. Stating the mismatch plainly is enough: if someone later aligns the constants, the failing assertion and its comment explain what moved.

A distance of zero belongs next to the null operands. A null length gives a zero speed and a null time throws, yet no line says what a genuine `ASLength.Zero` over a valid hour does. It should be a zero speed, and I assert that for both operand orders. I leave out a zero duration, since nothing here indicates whether that should throw or yield infinity, and a pinned guess would be worse than silence.

Money has the same ordering gap. The sum starts with dollars and then adds euros, so only a dollar amount ever stands on the left when the currencies meet. I add 50 euros plus 100 dollars and read the result in both currencies. With the euro ratio of 1.0 that the comment states, both readings are 150. The opening comment also gains a sentence on several values and both orders, so it still describes what the tests cover.

@@ -2,7 +2,8 @@
  * Checks the unit library: speeds derived from a distance over a time, feet and metric flight
  * levels, how the aviation helpers treat null operands, which unit types and default units the SI
  * and US systems hand out, and money arithmetic across currencies. Results are compared to a given
- * number of decimals.
+ * number of decimals. Speeds, flight levels and Mach are checked at several values, and speeds and
+ * money sums with their operands in both orders.
  */
 using System;
 using System.Linq;
@@ -21,34 +22,61 @@
 {
     public class AviationAndUnitSystemTests
     {
-        [Fact]
-        public void DistanceOverTimeGivesKnotsFeetPerMinuteAndMach()
+        [Theory]
+        [InlineData(250, 30, 500)]
+        [InlineData(120, 60, 120)]
+        [InlineData(45, 5, 540)]
+        public void DistanceOverTimeGivesKnotsFeetPerMinuteAndMach(int nauticalMiles, int minutes, int knots)
         {
-            // 250 nautical miles in 30 minutes give 500 knots.
-            ASSpeed speed = ASLength.Create<NauticalMile>(250).ToKnots(ASTime.Create<Minute>(30));
+            // 250 nautical miles in 30 minutes give 500 knots, whichever operand comes first.
+            ASLength distance = ASLength.Create<NauticalMile>(nauticalMiles);
+            ASTime time = ASTime.Create<Minute>(minutes);
+            ASSpeed speed = distance.ToKnots(time);
 
-            Assert.Equal(500, speed.InKnots(), 9);
-            // Feet per minute are 500 × 1852 m per hour / 60 / 0.3048 m per foot, about 50634.
-            Assert.Equal(500 * 1852.0 / 60 / 0.3048, speed.InFeetPerMinute(), 6);
+            Assert.Equal(knots, speed.InKnots(), 9);
+            Assert.Equal(knots, time.ToKnots(distance).InKnots(), 9);
+            // Feet per minute are knots × 1852 m per hour / 60 / 0.3048 m per foot, about 50634 for
+            // 500 knots.
+            Assert.Equal(knots * 1852.0 / 60 / 0.3048, speed.InFeetPerMinute(), 6);
             // Mach divides the knots by 666.738661 here.
-            Assert.Equal(500 / 666.738661, speed.InMach(), 9);
+            Assert.Equal(knots / 666.738661, speed.InMach(), 9);
             // 250 NM are 463000 m; the feet are turned back into meters for the comparison.
-            Assert.Equal(463000, ASLength.Create<NauticalMile>(250).InFeet() * 0.3048, 6);
-            // Feet flight level 350 is 35000 ft.
-            Assert.Equal(35000, new ASFeetFlightLevel(350).InAltitudeFeet().In<Feet>(), 9);
+            Assert.Equal(nauticalMiles * 1852.0, distance.InFeet() * 0.3048, 6);
         }
 
-        [Fact]
-        public void MetricFlightLevelAndMachConvert()
+        [Theory]
+        [InlineData(350, 35000)]
+        [InlineData(100, 10000)]
+        public void FeetFlightLevelCountsHundredsOfFeet(int level, int feet)
         {
-            var level = new ASMetricFlightLevel(1010);
+            Assert.Equal(feet, new ASFeetFlightLevel(level).InAltitudeFeet().In<Feet>(), 9);
+        }
+
+        [Theory]
+        [InlineData(1010, 331, 10100)]
+        [InlineData(1070, 351, 10700)]
+        [InlineData(720, 236, 7200)]
+        public void MetricFlightLevelConverts(int metricLevel, int feetLevel, int meters)
+        {
+            var level = new ASMetricFlightLevel(metricLevel);
             // Metric level 1010 stands for 10100 m, about 33136 ft, which matches Level 331 in
             // hundreds of feet.
-            Assert.Equal(331, level.Level);
-            Assert.Equal(1010, level.MetricLevel);
-            Assert.Equal(10100, level.CalculateStandardAltitude().In<Meter>(), 6);
+            Assert.Equal(feetLevel, level.Level);
+            Assert.Equal(metricLevel, level.MetricLevel);
+            Assert.Equal(meters, level.CalculateStandardAltitude().In<Meter>(), 6);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MachUnitConverts(int mach)
+        {
+            ASSpeed speed = ASSpeed.Create(mach, new MachUnit());
             // One Mach unit is 340.43 m/s, which is about 661.74 knots.
-            Assert.Equal(340.43 * 3600 / 1852, ASSpeed.Create(1, new MachUnit()).InKnots(), 6);
+            double knots = mach * 340.43 * 3600 / 1852;
+            Assert.Equal(knots, speed.InKnots(), 6);
+            // InMach divides by 666.738661, so one Mach unit reads back as about 0.9925, not 1.
+            Assert.Equal(knots / 666.738661, speed.InMach(), 6);
         }
 
         [Fact]
@@ -59,6 +87,9 @@
             Assert.True(((ASLength)null).ToKnots(ASTime.Create<Hour>(1)).IsZero());
             Assert.Throws<ArgumentNullException>(() => ((ASTime)null).ToKnots(ASLength.Zero));
             Assert.Throws<ArgumentNullException>(() => ASLength.Zero.ToKnots(null));
+            // A real zero length over an hour gives a zero speed in both operand orders.
+            Assert.True(ASLength.Zero.ToKnots(ASTime.Create<Hour>(1)).IsZero());
+            Assert.True(ASTime.Create<Hour>(1).ToKnots(ASLength.Zero).IsZero());
             // Reading a null speed or a null length gives 0.
             Assert.Equal(0.0, ((ASSpeed)null).InKnots());
             Assert.Equal(0.0, ((ASLength)null).InNauticalMiles());
@@ -103,6 +134,10 @@
             total += null;
             // With a euro ratio of 1.0, 50 EUR count as 50 USD, which gives 150.
             Assert.Equal(150, total.In<Dollar>(), 9);
+            // The sum is the same with the euros first, read in either currency.
+            ASMoney euroFirst = new ASMoney(50, new Euro()) + ASMoney.Create<Dollar>(100);
+            Assert.Equal(150, euroFirst.In<Dollar>(), 9);
+            Assert.Equal(150, euroFirst.In(new Euro(), 2));
             // Half of the total is 75 when read in euros.
             Assert.Equal(75, (total / 2).In(new Euro(), 2));
             Assert.Equal(1.0, CurrencyConversionRationManager.Instance.GetRatio(new Euro()));
